The main menu gives no sign that a login or anti-addiction check is in progress, and nothing stops repeated taps. Tapping the login or anti-addiction button twice sends two requests. While the first automatic login runs, the player sees an empty menu. If a callback never arrives, nothing tells the player, and there is no clear moment to try again.

Wanted: while either request waits for its answer, its button stays visible but locked and visibly pulsing, and further taps send nothing. The button unlocks when the answer arrives. If no answer comes within a reasonable time, the button unlocks and a short prompt asks the player to retry.

Today the menu hides every button in Awake. The only thing that brings any back is OnButtonStateChanged, which runs when DataBinder raises OnLogin or OnAntiAddictionChecked. Between sending a request and getting its answer the menu has no state of its own. Login() resets DataBinder.Instance.Login to false and calls LoginManager.Instance.Login(). HandleLoginButton calls LoginManager.Instance.Login() directly. HandleAntiAddictionButton calls LoginManager.Instance.AntiAddictionCheck(). None of the three remembers that a request is already in flight. The loginButtonImage field is declared but nothing uses it, so the menu already has a slot for showing the login button's state that nobody fills.

Two problems follow. The first is duplicate requests. The login and anti-addiction buttons stay interactable after a tap, so two quick taps call LoginManager twice. The SDK then starts two login or verification flows for one intent. The second is that nothing recovers on the player's side. If the callback never fires, the menu has no way to notice. The player sees either nothing at all (during the automatic login from Start) or a button that looks like it did nothing.

I want a single idea of a pending request, tied to one button. It has three parts. Begin locks the button, starts a pulse and starts a timeout, and refuses if the request is already pending. End unlocks the button and restores its look. A timeout ends the request and shows a prompt. The login flow and the anti-addiction flow behave the same way, so I write this as a small private nested class, PendingRequest, and give the menu two instances, loginRequest and antiAddictionRequest. The alternative is two bool fields plus four tween fields plus two copies of the same begin, end and timeout code in MainMenu. That duplicates logic that has to stay in step, and the class already repeats the speed-stage unlock check in two places. I don't want to add another pair like that.

The requests are created in Awake right after Instance is assigned, because the button fields are set by then. The login request uses loginButtonImage when it is assigned. Nothing has used that field until now, so it may well be empty in the prefab. The constructor falls back to the button's own Selectable.image, and SetAlpha tolerates having no image at all. The anti-addiction button has no dedicated image, so it always uses its own. The alpha the image has at construction is stored as the rest alpha. End puts that value back rather than assuming 1, so a button that is designed half-transparent keeps its look.

For the pulse I use DOVirtual.Float from the rest alpha down to a floor and back, with SetLoops(-1, LoopType.Yoyo) and SetUpdate(true). DOVirtual is already how this class schedules its delayed privacy panel, so I stay within what the file uses and avoid the UI shortcut extensions. SetUpdate(true) keeps the pulse moving even if some other part of the game has set the time scale to zero. DOVirtual.DelayedCall ignores the time scale by default, so the timeout behaves the same way. The timeout is 15 seconds. That is long enough for a real network round trip, and short enough that a dead request doesn't leave the button locked for good. Whether time spent in the SDK's external login screen, while the app is paused, counts against it is probably platform dependent and worth checking on a device.

The callbacks need to end the right request. At the moment both DataBinder events go straight to OnButtonStateChanged, so the menu cannot tell which answer arrived. I subscribe two thin handlers instead. OnLoginChanged ends the login request and then calls OnButtonStateChanged. OnAntiAddictionCheckedChanged ends the anti-addiction request and then calls OnButtonStateChanged. The Awake comment asks that OnDestroy keep its list matching, so the unsubscriptions change to the same two handlers. OnButtonStateChanged itself keeps its current logic and still ignores its argument, so which buttons appear after an answer is unchanged.

OnLoginChanged also ends a pending anti-addiction request. A login change means either a fresh login or a logout. In both cases a check started under the old session has no useful answer left to wait for. Without this, a logout during a pending check would hide the anti-addiction button, and 15 seconds later the timeout would show a retry prompt for a button the player can no longer see.

Login() now returns early when a login is already pending. Otherwise, if the privacy panel called it while a login from elsewhere was in flight, it would reset DataBinder.Instance.Login under that request. Past the guard it keeps its documented reset of the flag and then goes through a shared RequestLogin. RequestLogin calls Begin, shows the login button so the pending state is visible, and only then calls LoginManager. The order matters: if LoginManager answers synchronously, OnLogin runs during the call. End then finds the request pending and clears it, and OnButtonStateChanged hides the login button again once the player is logged in. If Begin came after the call, a synchronous answer would find nothing to end, and the button would stay locked until the timeout. HandleLoginButton goes through RequestLogin as well. It still does not reset the login flag, just as today.

HandleAntiAddictionButton gets the same guard: if Begin refuses, it returns before calling AntiAddictionCheck. HandleLogoutButton stays as it is. The logout button only shows when logged in, so it cannot race a pending login in any way I need to handle here.

The timeout path sets its own tween reference to null before calling End. This matters because DelayedCall kills itself once it completes. If End then killed it again, DOTween would be handed a dead tween. Kill nulls both references after killing them. OnDestroy calls Kill on both requests, because the pulse and timeout callbacks capture this menu's buttons. A tween that outlives the menu would touch a destroyed Image, or raise a prompt for a menu that no longer exists.

Take the example of a double tap on the login button while logged out. Today both taps reach LoginManager.Instance.Login(), so two requests go out. With the new code the first tap makes loginRequest pending, sets loginButton.interactable to false, and starts the alpha pulse between the rest alpha and 0.4. The second tap reaches RequestLogin, Begin returns false, and nothing is sent. When OnLogin(true) arrives, End sets interactable back to true and restores the rest alpha. OnButtonStateChanged then hides the login button and shows logout unless the platform is PF_NONE and, if the anti-addiction state allows it, the stage buttons.

Now take an anti-addiction tap that never gets an answer. Today the button stays as it was, tappable, and nothing happens. With the new code it is locked and pulsing for 15 seconds. The timeout then ends the request, the button becomes tappable at its original alpha, and LightPromptPanel shows "防沉迷验证超时，请重试".

One visible change is intended: during the automatic login from Start, the login button now appears in its locked state instead of the menu showing nothing. Existing flows that call HandleLogoutButton, HandleLoginButton and the stage handlers still behave the same once the callbacks arrive, because the final button visibility still comes from OnButtonStateChanged. Tests should cover four cases. A second HandleLoginButton before OnLogin sends no second request. The login button is interactable again after OnLogin. A pending anti-addiction request ends when OnLogin reports a logout. After the timeout the button is unlocked and the prompt is shown.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Main menu. Every button starts hidden, and the login and anti-addiction callbacks decide which
-/// ones appear.
+/// ones appear. While a login or anti-addiction request waits for its callback, its button is
+/// shown locked and pulsing. It unlocks when the callback arrives or when the request times out.
 /// </summary>
 public class MainMenu : MonoBehaviour
 {
@@ -25,10 +26,23 @@
 
     public Button antiAddictionButton;
 
+    // Seconds without an answer before a pending login or anti-addiction request is given up
+    // and its button can be tapped again.
+    private const float REQUEST_TIMEOUT = 15f;
+    // A pending button fades between its own alpha and this one, one way per PENDING_PULSE_DURATION.
+    private const float PENDING_PULSE_ALPHA = 0.4f;
+    private const float PENDING_PULSE_DURATION = 0.6f;
+
+    private PendingRequest loginRequest;
+    private PendingRequest antiAddictionRequest;
+
     void Awake()
     {
         // Instance is assigned first, so other objects can reach the menu as soon as Awake runs.
         Instance = this;
+
+        loginRequest = new PendingRequest(loginButton, loginButtonImage, "登录超时，请重试");
+        antiAddictionRequest = new PendingRequest(antiAddictionButton, null, "防沉迷验证超时，请重试");
 
         LoginManager.Instance.Init();
 
@@ -46,15 +60,20 @@
         antiAddictionButton.gameObject.SetActive(false);
 
         // These subscriptions are removed in OnDestroy. Keep both lists matching so a destroyed
-        // menu gets no callbacks.
-        DataBinder.Instance.OnLogin += OnButtonStateChanged;
-        DataBinder.Instance.OnAntiAddictionChecked += OnButtonStateChanged;
+        // menu gets no callbacks. Each handler first ends the matching pending request and then
+        // refreshes the buttons.
+        DataBinder.Instance.OnLogin += OnLoginChanged;
+        DataBinder.Instance.OnAntiAddictionChecked += OnAntiAddictionCheckedChanged;
     }
 
     void OnDestroy()
     {
-        DataBinder.Instance.OnLogin -= OnButtonStateChanged;
-        DataBinder.Instance.OnAntiAddictionChecked -= OnButtonStateChanged;
+        DataBinder.Instance.OnLogin -= OnLoginChanged;
+        DataBinder.Instance.OnAntiAddictionChecked -= OnAntiAddictionCheckedChanged;
+
+        // The pulse and timeout tweens point at this menu's buttons, so they must not outlive it.
+        loginRequest.Kill();
+        antiAddictionRequest.Kill();
     }
 
     void OnApplicationQuit()
@@ -86,8 +105,28 @@
 
     private void Login()
     {
-        // The login flag is reset to false before a new login request is sent.
+        // The login flag is reset to false before a new login request is sent. A login that is
+        // already waiting for its callback is left alone, so the flag is not reset under it.
+        if (loginRequest.IsPending)
+        {
+            return;
+        }
         DataBinder.Instance.Login = false;
+        RequestLogin();
+    }
+
+    /// <summary>
+    /// Sends a login request unless one is already pending. The login button is shown locked and
+    /// pulsing until OnLogin answers or the request times out.
+    /// </summary>
+    private void RequestLogin()
+    {
+        // Begin comes before the call, so an answer that arrives synchronously still ends it.
+        if (!loginRequest.Begin())
+        {
+            return;
+        }
+        loginButton.gameObject.SetActive(true);
         LoginManager.Instance.Login();
     }
 
@@ -140,7 +179,8 @@
 
     public void HandleLoginButton()
     {
-        LoginManager.Instance.Login();
+        // Repeated taps while a login is pending send nothing.
+        RequestLogin();
     }
 
     public void HandleLogoutButton()
@@ -150,6 +190,12 @@
 
     public void HandleAntiAddictionButton()
     {
+        // Repeated taps while a check is pending send nothing. The anti-addiction button stays
+        // locked and pulsing until OnAntiAddictionChecked answers or the request times out.
+        if (!antiAddictionRequest.Begin())
+        {
+            return;
+        }
         LoginManager.Instance.AntiAddictionCheck();
     }
 
@@ -181,6 +227,21 @@
         {
             UIUtils.Enable(speedStageButton.gameObject);
         }
+    }
+
+    private void OnLoginChanged(bool value)
+    {
+        // Any login answer ends a pending login. A check that was pending belongs to the session
+        // that just changed, so it ends too instead of timing out later with a stray prompt.
+        loginRequest.End();
+        antiAddictionRequest.End();
+        OnButtonStateChanged(value);
+    }
+
+    private void OnAntiAddictionCheckedChanged(bool value)
+    {
+        antiAddictionRequest.End();
+        OnButtonStateChanged(value);
     }
 
     private void OnButtonStateChanged(bool value)
@@ -214,5 +275,92 @@
         }
     }
 
-
+    /// <summary>
+    /// A request sent from a menu button whose answer arrives later through a DataBinder callback.
+    /// While it is pending, the button cannot be tapped and its image pulses. It ends when the
+    /// callback calls End. If no callback comes, it ends after REQUEST_TIMEOUT seconds and shows a prompt.
+    /// </summary>
+    private class PendingRequest
+    {
+        private readonly Button button;
+        private readonly Image image;
+        private readonly string timeoutPrompt;
+        private readonly float restAlpha;
+        private Tween pulseTween;
+        private Tween timeoutTween;
+
+        public bool IsPending { get; private set; }
+
+        public PendingRequest(Button button, Image image, string timeoutPrompt)
+        {
+            this.button = button;
+            // Without a dedicated image, the button's own image pulses.
+            this.image = image != null ? image : button.image;
+            this.timeoutPrompt = timeoutPrompt;
+            restAlpha = this.image != null ? this.image.color.a : 1f;
+        }
+
+        public bool Begin()
+        {
+            if (IsPending)
+            {
+                return false;
+            }
+            IsPending = true;
+            button.interactable = false;
+            if (image != null)
+            {
+                pulseTween = DOVirtual.Float(restAlpha, PENDING_PULSE_ALPHA, PENDING_PULSE_DURATION, SetAlpha)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetUpdate(true);
+            }
+            timeoutTween = DOVirtual.DelayedCall(REQUEST_TIMEOUT, OnTimeout);
+            return true;
+        }
+
+        public void End()
+        {
+            if (!IsPending)
+            {
+                return;
+            }
+            IsPending = false;
+            Kill();
+            button.interactable = true;
+            SetAlpha(restAlpha);
+        }
+
+        public void Kill()
+        {
+            if (pulseTween != null)
+            {
+                pulseTween.Kill();
+                pulseTween = null;
+            }
+            if (timeoutTween != null)
+            {
+                timeoutTween.Kill();
+                timeoutTween = null;
+            }
+        }
+
+        private void OnTimeout()
+        {
+            // The delayed call has finished and kills itself, so it must not be killed again.
+            timeoutTween = null;
+            End();
+            LightPromptPanel.Instance.Show(timeoutPrompt, true);
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+    }
 }
